The reading window loads a report file once and then never looks at the file again. If the file is rewritten on disk by a save elsewhere, a regenerated export or a copy over it, the window keeps showing the old content, and the only way to see the new version is to close and reopen it. When the window shows a file, it should pick up changes to that file by itself and show the current version. It should not reload repeatedly during a single save, and it should not reload over anything the editor still wants to keep. Reports shown from a record are not affected.

Today `LoadFile` sets the toolbar title, sets the window text to the file name without extension, then calls `editor.LoadReport(path)` once. Any exception is passed to `AppHelper.ShowError`. Nothing keeps the path after that, so the form has no way to know that the file has changed and nothing to reload from. `LoadItems` has the same one-shot shape, but its content comes from a `FileRecord` and an array of items, not from a file. There is nothing on disk to follow there, so the new behaviour belongs to the file path only.

Take `LoadFile(@"C:\Reports\q3.rpt")` as an example. Today the window title becomes "q3" and the report is loaded. If another program then writes a new version of q3.rpt, the window keeps the old content until it is closed. With the change, the form watches `C:\Reports` for the name `q3.rpt`. A write to that file, a creation of it, or a rename onto it leads to one `LoadReport` call about half a second after the last such event.

I use a `FileSystemWatcher` from System.IO, which the file already imports, so no new import is needed. Polling the file's timestamp on a timer would also work. But it costs work even when nothing happens, and it reacts late. The watcher reports the change directly, and I keep a short timer only to merge events.

That merging matters because one save seldom produces a single notification. A save usually raises several Changed events in a row, for the size and the last-write time. Many programs also save by writing a temporary file and renaming it over the target, which shows up as Renamed, or as a Created after a delete. So I subscribe Changed, Created and Renamed to one handler. Each event restarts a Windows Forms `Timer` with a 500 ms interval, and the reload runs only on the tick. For q3.rpt, three Changed events 50 ms apart give one reload, 500 ms after the third event, not three loads of a file that may be half written. Renamed can be hooked to the same handler taking `FileSystemEventArgs`, because `RenamedEventArgs` derives from it and method group conversion allows that.

Threading is the part that needs care. Watcher events arrive on a thread-pool thread, while the timer and the WPF editor belong to the UI thread. I thought about setting `SynchronizingObject` to the form. But the watcher then calls `BeginInvoke` itself, and if that throws because the handle does not exist yet, the exception surfaces on a pool thread where nobody catches it. `LoadFile` may well be called before the form is shown. So the handler marshals explicitly instead. It checks `IsHandleCreated` and `IsDisposed`, calls `BeginInvoke`, and catches `InvalidOperationException` (which also covers `ObjectDisposedException`) for the race between that check and the call. Events that arrive before the window has a handle are dropped. That gap is short, and the content shown then was just read from disk anyway.

Stale events are the next issue. A watcher that has just been stopped can still have an invoke queued. The UI-side method therefore compares the sender with the current `reportWatcher` and ignores anything from an older one. Opening q4.rpt right after q3.rpt therefore cannot reload q3's path into the window.

The reload itself reads `watchedPath`, not the path as the caller passed it. `StartWatching` turns the path into a full path with `Path.GetFullPath`, so the watcher's directory and file name are well defined even for a relative argument. If the file no longer exists at tick time, for example because it was deleted or renamed away, the tick does nothing. That avoids flashing an error for a file that is gone; a later Created or rename back onto the name triggers a normal reload. Errors from a reload that does run go through `AppHelper.ShowError`, just like the first load.

Then there is the editor's own state. `EditorControl` offers `ConfirmClose`, which the close handler already uses to veto a close. It probably asks about unsaved changes and returns Cancel when the user wants to keep them. Loading the file anew discards what is shown just as closing does, so I ask the same question and skip the reload on Cancel. That dialog is modal and pumps messages, so another tick could fire while it is open and stack a second prompt. A `reloading` flag guards against this, set in a try/finally. If the user chooses to save in that prompt, the save writes the file, the watcher fires, and a later tick reloads the content just saved. That is harmless.

Where the watcher starts follows from the existing order in `LoadFile`. The old watcher is stopped first, before the new title is set, so a failed load cannot leave the previous file being followed. The new watcher starts only after `LoadReport` returns, so only files that opened successfully are watched. The comment about the title staying after a failed load is still true, and I extend it to say that such a file is also not watched. Setting up the watcher can throw: the directory may be missing, access may be denied, or the system may refuse another watcher. Those failures are swallowed and the watcher is torn down, because a report that loaded fine should not be followed by an error about a convenience feature.

The other entry points need to agree with this. `LoadItems` stops watching before it shows a record, otherwise a change to the earlier file would replace the record view with that file. `ClearState` is empty today. It is called from the constructor and is internal, so other code may call it as a reset; stopping the watcher there fits that meaning. In the close handler I stop watching only when `e.Cancel` is still false after the veto check. A cancelled close leaves the window open and still following its file. The existing order, with the main window notified before the veto, stays as it is.

The timer is created in the constructor after the editor, and after the early return for the designer. In design mode it therefore stays null, and every method that uses it outside its own tick handler checks for null. `components` is never assigned in `InitializeComponent`, so I cannot hang the timer on it. `Dispose` instead stops the watcher and disposes the timer explicitly when disposing, before the existing cleanup of `components`.

Nothing changes for callers. `LoadFile`, `LoadItems` and `ClearState` keep their signatures. The first load gives the same title, text and error reporting. The new members are private, and no stored setting or window-position key is touched.

A test should cover these cases. Several quick writes to a loaded file produce exactly one `LoadReport` call after the delay. A write-to-temp-then-rename save is picked up. Deleting the file causes no reload and no error. A Cancel from `ConfirmClose` leaves the shown content untouched. After `LoadItems` or `ClearState`, changes to the old file are ignored. A file that failed to load is not watched. Closing the window stops further reloads, and a cancelled close does not.

@@ -16,6 +16,16 @@
 {
 	private EditorControl editor;
 
+	private const int ReloadDelayMilliseconds = 500;
+
+	private FileSystemWatcher reportWatcher;
+
+	private Timer reloadTimer;
+
+	private string watchedPath;
+
+	private bool reloading;
+
 	private IContainer components;
 
 	private ElementHost editorHost;
@@ -34,6 +44,9 @@
 		}
 		this.editor = new EditorControl();
 		this.editorHost.Child = this.editor;
+		this.reloadTimer = new Timer();
+		this.reloadTimer.Interval = ReloadDelayMilliseconds;
+		this.reloadTimer.Tick += this.ReloadTimer_Tick;
 		this.ClearState();
 	}
 
@@ -48,6 +61,11 @@
 		{
 			e.Cancel = true;
 		}
+		// A cancelled close keeps the window open, so it keeps following its file.
+		if (!e.Cancel)
+		{
+			this.StopWatching();
+		}
 	}
 
 	private void MainForm4_Load(object sender, EventArgs e)
@@ -64,6 +82,8 @@
 	{
 		try
 		{
+			// A record is not backed by a file, so changes to a previously shown file are no longer followed.
+			this.StopWatching();
 			this.toolbar.SetTitle(Localizer.Translate(StringLookup.Get(1635215917)), ToolbarControl.IconKind.READING_ICON);
 			this.editor.ShowReport(record, items);
 		}
@@ -77,11 +97,13 @@
 	{
 		try
 		{
+			this.StopWatching();
 			this.toolbar.SetTitle(Localizer.Translate(StringLookup.Get(1635222799)), ToolbarControl.IconKind.READING_ICON);
 			// The title is set before loading, so it stays even when LoadReport throws and the error is
-			// shown.
+			// shown. Such a file is not watched; only files that loaded are followed for changes.
 			this.Text = Path.GetFileNameWithoutExtension(path);
 			this.editor.LoadReport(path);
+			this.StartWatching(path);
 		}
 		catch (Exception ex)
 		{
@@ -103,10 +125,118 @@
 
 	internal void ClearState()
 	{
+		this.StopWatching();
+	}
+
+	private void StartWatching(string path)
+	{
+		this.StopWatching();
+		try
+		{
+			string fullPath = Path.GetFullPath(path);
+			string directory = Path.GetDirectoryName(fullPath);
+			if (string.IsNullOrEmpty(directory) || !Directory.Exists(directory))
+			{
+				return;
+			}
+			this.watchedPath = fullPath;
+			this.reportWatcher = new FileSystemWatcher(directory, Path.GetFileName(fullPath));
+			this.reportWatcher.NotifyFilter = NotifyFilters.FileName | NotifyFilters.LastWrite | NotifyFilters.Size;
+			this.reportWatcher.Changed += this.ReportWatcher_Changed;
+			this.reportWatcher.Created += this.ReportWatcher_Changed;
+			this.reportWatcher.Renamed += this.ReportWatcher_Changed;
+			this.reportWatcher.EnableRaisingEvents = true;
+		}
+		catch (Exception)
+		{
+			// The report itself loaded; failing to follow it must not be reported as an error.
+			this.StopWatching();
+		}
+	}
+
+	private void StopWatching()
+	{
+		if (this.reloadTimer != null)
+		{
+			this.reloadTimer.Stop();
+		}
+		if (this.reportWatcher != null)
+		{
+			this.reportWatcher.EnableRaisingEvents = false;
+			this.reportWatcher.Dispose();
+			this.reportWatcher = null;
+		}
+		this.watchedPath = null;
+	}
+
+	private void ReportWatcher_Changed(object sender, FileSystemEventArgs e)
+	{
+		// Raised on a thread-pool thread; the reload is scheduled on the UI thread. Changes that arrive
+		// before the window handle exists or after it is gone are dropped.
+		if (!base.IsHandleCreated || base.IsDisposed)
+		{
+			return;
+		}
+		try
+		{
+			base.BeginInvoke(new MethodInvoker(() => this.ScheduleReload(sender)));
+		}
+		catch (InvalidOperationException)
+		{
+		}
+	}
+
+	private void ScheduleReload(object source)
+	{
+		// Events from a watcher that has since been replaced or stopped are ignored.
+		if (source != this.reportWatcher || this.reloadTimer == null)
+		{
+			return;
+		}
+		// Restarting the timer folds the burst of events a single save produces into one reload.
+		this.reloadTimer.Stop();
+		this.reloadTimer.Start();
+	}
+
+	private void ReloadTimer_Tick(object sender, EventArgs e)
+	{
+		this.reloadTimer.Stop();
+		string path = this.watchedPath;
+		if (this.reloading || this.reportWatcher == null || path == null || !File.Exists(path))
+		{
+			return;
+		}
+		this.reloading = true;
+		try
+		{
+			// Reloading discards what is shown, so the editor may keep its content just as it may veto a close.
+			if (this.editor.ConfirmClose() == DialogResult.Cancel)
+			{
+				return;
+			}
+			this.editor.LoadReport(path);
+		}
+		catch (Exception ex)
+		{
+			AppHelper.ShowError(this, ex.Message);
+		}
+		finally
+		{
+			this.reloading = false;
+		}
 	}
 
 	protected override void Dispose(bool disposing)
 	{
+		if (disposing)
+		{
+			this.StopWatching();
+			if (this.reloadTimer != null)
+			{
+				this.reloadTimer.Dispose();
+				this.reloadTimer = null;
+			}
+		}
 		if (disposing && this.components != null)
 		{
 			this.components.Dispose();
